The resource window's buff countdowns keep running when they should not. Closing the window stops neither countdown, and a panel that has just been hidden can still announce an expired buff, which can pull the player back to a view they left. Moving from a buffed resource to an unbuffed one leaves the old countdown running against the new one. When several buffs in the list end together, the window is asked to reopen once for each. Only the panel on screen should count down, only while it shows a buff, with one rebuild request per expiry tick and none after closing.

The window has two independent one-second timers. view_open starts RefreshListBuffTime for the detail list, and view_resource_boost_button starts RefreshBuffTime for the boost panel. Each one cancels and restarts only itself, so neither entry point knows about the timer belonging to the other panel. Most of what goes wrong here follows from that split.

The clearest weakness is in the guards at the top of the ticks. RefreshListBuffTime checks whether resource_detail is active and cancels its timer if not, but then carries on into the loop. RefreshBuffTime does the same with resource_boost. So the tick that discovers its panel is hidden can still find a buff with no time left and broadcast. For the list that means action_open while the player is looking at the boost panel; for the boost panel it means action_resource_boost_button while the player is back on the list. The window for it is at most about a second after a switch, but the effect is a screen that probably jumps on its own.

Closing is worse, because it has no such limit. view_close plays the tween backwards or deactivates the window, and does nothing about either timer. The guards look at the two inner panels, which view_close does not touch, so a countdown can probably outlive the window. When the buff finally ends, the broadcast asks for the window the player closed. A pending Invoke on a MonoBehaviour is not stopped by deactivating its object, so hiding the window is not a substitute for cancelling.

The third gap is in the boost panel's BufferFlag branch. When the resource has a buff, the old timer is cancelled and a new one starts. When it has none, the bar is hidden but nothing is cancelled, so a timer left by the previous resource keeps ticking. It then reads m_resource_type_detail, which by now describes the unbuffed resource.

Take a buffed resource followed quickly by one whose BufferFlag is false and whose BuffEndTime is 0, at game time 1200. Under the present lines the leftover tick computes a remaining time of -1200, takes the expiry path and broadcasts action_resource_boost_button for a buff that never existed. Under the new lines, showing the second resource calls RestartBuffTimer(false), which cancels the countdown and starts nothing, so that tick never happens.

The list has its own problem when buffs end together. The expiry branch sits inside the loop and ends in continue, so every expired row sends its own action_open. Suppose three buffed rows end at 1200, 1200 and 1500, and the tick runs at game time 1200. The remaining times are 0, 0 and 300. Today that gives two identical broadcasts and a refreshed third row. With the new lines the first two rows only set expired, the third row is still refreshed with 300 seconds, and one broadcast follows the loop.

The duplicates may be more than wasteful. If the broadcast is delivered synchronously, the first one probably runs view_open in the middle of the loop, replacing the list being walked and starting a fresh timer. A second expired row would then cancel the timer that had just been started. Moving the broadcast behind the loop means nothing is iterated after the rebuild begins, whichever way the messages are delivered.

I want one timer for the window rather than two better-behaved ones. The header describes a window that switches between a list and a boost panel, so at any moment there is one countdown worth running. TickBuffTime looks at which panel is active and hands over to RefreshBuffTime or RefreshListBuffTime; if neither is active it cancels itself. The two refresh methods keep their names and their drawing code, and lose the guards that only half worked.

The smaller alternative is to put a return after each guard and add the missing cancels by hand. That would work, but it leaves four places that each have to remember two timer names, and forgetting one is precisely how the unbuffed branch came to leak. With a single name, restarting for one panel necessarily ends the other's countdown, so the rule holds without anyone having to maintain it.

RestartBuffTimer takes a flag for whether there is a buff to count. It always cancels, and only then decides whether to start. view_open gathers that flag while it fills the rows, and the boost panel passes its resource's BufferFlag directly. This also covers the empty list, which today starts a timer that cancels on its first tick, and a list with no buffs at all, which today ticks every second and skips every row. The first tick still comes one second after the panel is shown, for both panels.

One assumption comes with that: a buff that appears on a listed resource without the window being reopened will not start a countdown. I think this is acceptable, since the row's bar is set up while the row is filled in view_open, so a ticking timer would not by itself make a new bar appear. Whether gaining a buff always leads to a reopen still has to be checked in the controller.

The expiry message moves into BroadcastBuffExpired, which both refresh methods use. It cancels the timer before it broadcasts, and that order matters: the rebuild may restart the countdown at once, and cancelling afterwards would kill the new one. The contents stay as they are, a Resource action with re_pos set to false, using the same two action names. I deliberately do not add a BufferFlag check to RefreshBuffTime, because if that flag turns false at the moment of expiry the check would swallow the very broadcast that refreshes the panel.

In view_close the cancel goes ahead of the tween branch, so it applies whether the window animates out or is simply deactivated. Opening the window again goes through view_open, which restarts the countdown if any row has a buff, so nothing is lost by stopping it. The header comment, which describes a separate timer per panel, has to change with the code.

Tests should pin down the observable messages. With two expired rows and one live row, a tick produces exactly one action_open and the live row still updates. After view_close, advancing past a buff's end produces no broadcast. Going from a buffed to an unbuffed resource produces no action_resource_boost_button, and neither panel broadcasts once the other has taken over. The ordinary case deserves a check too: a single buff that runs out on the visible panel still triggers its one rebuild, with re_pos false.

@@ -1,11 +1,12 @@
 /*
  * Drives the resource window, which switches between a detail list of every resource and a boost
  * panel for one resource. view_open fills the detail list eagerly through GopInstantiate and
- * SetResourceItemValue, keeps the created transforms in list_realization, and starts a one-second
- * RefreshListBuffTime timer. view_resource_boost_button hides the detail panel, fills the boost
- * panel and sizes a dynamic item list whose rows SetItemValue fills, while RefreshBuffTime ticks
- * that panel's timer. When a buff's remaining time reaches zero, the matching timer cancels itself
- * and broadcasts a Resource action with re_pos false to rebuild the view.
+ * SetResourceItemValue and keeps the created transforms in list_realization.
+ * view_resource_boost_button hides the detail panel, fills the boost panel and sizes a dynamic item
+ * list whose rows SetItemValue fills. Both panels share a one-second timer, TickBuffTime, which
+ * refreshes only the panel on screen and is started only when that panel shows a buff. When a
+ * buff's remaining time reaches zero, the timer stops and one Resource action with re_pos false is
+ * broadcast to rebuild the view. Closing the window stops the timer as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,19 +96,22 @@
         // lines up with m_rdi_list[i] in the loop below.
         list_realization.Clear();
         list_rbi2.GopInstantiate(m_rdi_list.Count, ref list_realization, re_pos);
+        bool has_buff = false;
         for (int i = 0; i < m_rdi_list.Count; i++) {
             SetResourceItemValue(list_realization[i], i);
-        }
-
-        // Cancelling first stops repeated opens from stacking timers; the first tick comes one
-        // second after opening.
-        CancelInvoke("RefreshListBuffTime");
-        InvokeRepeating("RefreshListBuffTime", 1, 1f);
+            has_buff = has_buff || m_rdi_list[i].BufferFlag;
+        }
+
+        // Also ends the countdown of a boost panel that was shown before this open.
+        RestartBuffTimer(has_buff);
         yield break;
     }
 
     // 關閉介面
     public override IEnumerator view_close(Hashtable param) {
+        // A closed window must not count down, or an expiring buff would ask for it to be reopened.
+        CancelInvoke("TickBuffTime");
+
         if (null != m_Tween) {
             m_Tween.Play(false);
         }
@@ -156,16 +160,10 @@
         else
             m_ui["item_boost_upkeep"].active = false;
 
-        // Only a buffed resource shows the timer and starts RefreshBuffTime, cancelling any
-        // running one first so that ticks do not double.
-        if (m_resource_type_detail.BufferFlag) {
-            m_ui["item_boost_buff_time"].active = true;
-            CancelInvoke("RefreshBuffTime");
-            InvokeRepeating("RefreshBuffTime", 1f, 1f);
-        }
-        else {
-            m_ui["item_boost_buff_time"].active = false;
-        }
+        // Only a buffed resource shows the bar and counts down; for any other resource the restart
+        // just ends the countdown left over from the list or the previous resource.
+        m_ui["item_boost_buff_time"].active = m_resource_type_detail.BufferFlag;
+        RestartBuffTimer(m_resource_type_detail.BufferFlag);
 
         boost_net_list.SetLayerMaxIdx(m_boost_item_list.Count, re_pos, false);
     }
@@ -237,31 +235,56 @@
         }
     }
 
+    // 重新啟動Buff倒數計時
+    private void RestartBuffTimer(bool has_buff) {
+        // Both panels share this timer, so starting it for one always ends the other's countdown;
+        // the first tick comes one second later.
+        CancelInvoke("TickBuffTime");
+        if (has_buff) {
+            InvokeRepeating("TickBuffTime", 1f, 1f);
+        }
+    }
+
+    // Buff倒數計時
+    private void TickBuffTime() {
+        // Only the panel on screen is refreshed, so a hidden one can never broadcast.
+        if (m_ui["resource_boost"].active) {
+            RefreshBuffTime();
+        }
+        else if (m_ui["resource_detail"].active) {
+            RefreshListBuffTime();
+        }
+        else {
+            CancelInvoke("TickBuffTime");
+        }
+    }
+
+    // 廣播Buff到期
+    private void BroadcastBuffExpired(string action) {
+        // Cancelled before broadcasting, because the rebuild may restart the timer at once.
+        CancelInvoke("TickBuffTime");
+
+        Hashtable param = new Hashtable();
+        param.Add("re_pos", false);
+
+        MsgManager.Broadcast(
+            MsgHelper.Action("Resource", action),
+            param);
+    }
+
     // 更新列表Buff時間
     private void RefreshListBuffTime() {
-        // Cancels the timer when the detail panel is hidden or the list is empty, though the loop
-        // below still runs for this tick.
-        if (!m_ui["resource_detail"].active || m_rdi_list.Count == 0) {
-            CancelInvoke("RefreshListBuffTime");
-        }
-
+        bool expired = false;
         long remain_time = 0;
         for (int i = 0; i < m_rdi_list.Count; i++) {
             if (!m_rdi_list[i].BufferFlag) continue;
 
             remain_time = m_rdi_list[i].BuffEndTime - (long) TimerManager.GameTime();
 
-            // An expired buff cancels the timer and reopens the window with re_pos false; the loop
-            // continues, so several expired buffs each broadcast in the same tick.
+            // An expired buff only marks the list for a rebuild; the other rows are still
+            // refreshed, and a single broadcast follows the loop.
             if (remain_time <= 0) {
-                CancelInvoke("RefreshListBuffTime");
-
-                Hashtable param = new Hashtable();
-                param.Add("re_pos", false);
-
-                MsgManager.Broadcast(
-                    MsgHelper.Action("Resource", "action_open"),
-                    param);
+                expired = true;
                 continue;
             }
 
@@ -271,27 +294,19 @@
             float slider_value = GetSliderValue(remain_time, m_rdi_list[i].BuffEndTime - m_rdi_list[i].BuffStartTime);
             m_ui[list_realization[i]]["item_buffer_time"].sliderValue = slider_value;
         }
+
+        if (expired) {
+            BroadcastBuffExpired("action_open");
+        }
     }
 
     // 更新倍增器Buff時間
     private void RefreshBuffTime() {        
         long remain_time = m_resource_type_detail.BuffEndTime - (long) TimerManager.GameTime();
-        // Hiding the boost panel cancels the timer, but this tick still updates the panel or
-        // broadcasts below.
-        if (!m_ui["resource_boost"].active) {
-            CancelInvoke("RefreshBuffTime");
-        }
         // On expiry the boost action is broadcast again with re_pos false, returning before a
         // negative time is written.
         if (remain_time <= 0) {
-            CancelInvoke("RefreshBuffTime");
-
-            Hashtable param = new Hashtable();
-            param.Add("re_pos", false);
-
-            MsgManager.Broadcast(
-                MsgHelper.Action("Resource", "action_resource_boost_button"),
-                param);
+            BroadcastBuffExpired("action_resource_boost_button");
             return;
         }
 
